When AddThisDiagramPoints adds points up to an index and needs a corner, the wire always leaves the previous point vertically. Callers should be able to ask for the horizontal leg first, so a wire can suit its surroundings. Existing calls must keep their current route.

CheckAndAddDiagramPoint adds a point directly when it shares X or Y with the previous point, within JointEqual. Otherwise it inserts a corner that keeps previousPoint.X and takes the Y of the new point, so the first leg is always vertical. A right-angled route between two such points has a second equally valid corner, but AddThisDiagramPoints gives the caller no way to choose it. A caller that wants to leave a joint sideways has to compute the corners itself and put them into points.

I add a horizontalFirst parameter to the AddThisDiagramPoints overload that ends at lastJointIndex, and pass it on to the helper, which already decides where the corner goes. A bool is enough because there are only two possible corners. A WireRouteHint would be a poor fit: it can also hold Any or a custom value, and the helper would need a rule for each. The parameter is optional and defaults to false in both methods, so source calls that omit it compile and get the same corner. Since the public signature changes, an assembly already built against it has to be rebuilt.

Take a previous joint at (10, 20) and a single point (50, 80). Today the helper queues (10, 80) and then (50, 80), and with horizontalFirst false it still does. With true it queues (50, 20) and then (50, 80). If a second point (70, 100) follows, the reference is (50, 80) in both modes, so the next corner is (50, 100) by default and (70, 80) with the flag.

The flag has no effect on a point that already lines up with the previous one, because that branch adds no corner. A negative lastJointIndex still skips the loop. The corner stays in the diagram of the new point. Tests should pin down both corner orders for the example above, the two-point sequence, and an aligned point giving the same result with either value.

@@ -197,9 +197,10 @@
         /// <param name="previousJoint">Joint after which the new joints are added.</param>
         /// <param name="points">Points to add.</param>
         /// <param name="lastJointIndex">Index of the last point to add.</param>
+        /// <param name="horizontalFirst">A flag indicating whether an inserted corner is reached horizontally rather than vertically.</param>
         /// <returns>The new joints.</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "behavior", Justification = "TODO")]
-        public static IEnumerable<WireJoint> AddThisDiagramPoints(this IWiringBehavior behavior, WireJoint previousJoint, IList<DiagramPoint> points, int lastJointIndex)
+        public static IEnumerable<WireJoint> AddThisDiagramPoints(this IWiringBehavior behavior, WireJoint previousJoint, IList<DiagramPoint> points, int lastJointIndex, bool horizontalFirst = false)
         {
             Verifier.VerifyArgumentIsNotNull(previousJoint, "previousJoint");
             Point previousPoint = previousJoint.Point;
@@ -208,7 +209,7 @@
             // A negative lastJointIndex adds nothing and returns an empty result.
             while (i <= lastJointIndex)
             {
-                previousPoint = CheckAndAddDiagramPoint(newDiagramPoints, points[i++], previousPoint);
+                previousPoint = CheckAndAddDiagramPoint(newDiagramPoints, points[i++], previousPoint, horizontalFirst);
             }
 
             return AddNewJoints(previousJoint, newDiagramPoints);
@@ -217,10 +218,10 @@
         /// <summary>
         /// A point that shares X or Y with the previous one (within JointEqual) is added directly.
         /// Otherwise a corner is inserted first, so each added segment runs along one axis.
-        /// Example: from (10, 20) to (50, 80) adds (10, 80), then (50, 80). The new point is
-        /// returned as the next reference.
-        /// </summary>
-        private static Point CheckAndAddDiagramPoint(List<DiagramPoint> newDiagramPoints, DiagramPoint diagramPoint, Point previousPoint)
+        /// Example: from (10, 20) to (50, 80) adds (10, 80), then (50, 80). With horizontalFirst
+        /// the corner is (50, 20) instead. The new point is returned as the next reference.
+        /// </summary>
+        private static Point CheckAndAddDiagramPoint(List<DiagramPoint> newDiagramPoints, DiagramPoint diagramPoint, Point previousPoint, bool horizontalFirst = false)
         {
 			if (WireJoint.JointEqual(previousPoint.X, diagramPoint.Point.X) || WireJoint.JointEqual(previousPoint.Y, diagramPoint.Point.Y))
 			{
@@ -228,9 +229,11 @@
 			}
             else
 			{
-				// The corner keeps the previous X and takes the new Y, and it is placed in the new
-				// point's diagram.
-				var extraPoint = new Point(previousPoint.X, diagramPoint.Point.Y);
+				// The corner keeps the previous X and takes the new Y, or the other way round when
+				// horizontalFirst is set. It is placed in the new point's diagram.
+				var extraPoint = horizontalFirst
+					? new Point(diagramPoint.Point.X, previousPoint.Y)
+					: new Point(previousPoint.X, diagramPoint.Point.Y);
 				var diagramPointExtraPoint = new DiagramPoint(diagramPoint.Diagram, extraPoint);
 				newDiagramPoints.Add(diagramPointExtraPoint);
                 newDiagramPoints.Add(diagramPoint);
